The formatter tests leave sign handling half covered. No longitude is parsed with its letter in front, and E is never tried at all. Latitude tries N only after the degrees and S only before them. Grades with a percent sign are parsed only when positive, bare percents only when negative, and run-to-rise is written only for a negative grade. A sign mistake here would put a point in the wrong hemisphere or turn a rise into a fall. Please cover the missing signs and letter positions, keep every existing check, and have each latitude or longitude input report its own result.

The latitude and longitude test promises in its name that the hemisphere letter is taken before or after the degrees, but its body holds only three assertions: "45.25N", "S45.25" and "12.75W". For longitude the leading letter is never exercised, and E does not appear in either position. For latitude, N is tried only as a suffix and S only as a prefix, so a parser that mishandled a trailing S would still pass.

The grade and run-to-rise checks have a similar hole. The explicit three-decimal forms are checked only for 0.025, the percent-sign parse only for "2.5%", and the bare-number parse only for "-2.5". Run-to-rise is written only for -0.02. Each assertion is sound by itself, yet a formatter that lost or forced a sign in just one of these forms could go unnoticed. Since the sign decides between rise and fall, or between hemispheres, I want both sides of zero pinned wherever the existing assertions already settle the spelling.

For the angles I turn the single fact into two theories, one per formatter, each with four inputs: both letters in both positions. The alternative is to keep appending assertions to the fact, but that stops at the first failure. If "N45.25" broke, nothing would be learned about the longitudes behind it. With one row per input, a failure names the exact text that was misread. I keep two methods instead of one that takes the format type as a parameter, because a latitude row and a longitude row then cannot be paired with the wrong formatter, and the data stays a plain text and a number of degrees.

Take "E12.75". Under the present lines nothing asks for it, so any result passes. With the new row the longitude formatter must return 12.75 times pi / 180, about 0.2225 radians, and positive. Likewise "45.25S" is unchecked today and must now give about -0.7898. The three existing inputs remain as rows with the same expected values and the same twelve-decimal comparison, so nothing is loosened. The old method name gives way to two new ones, which matters only to someone selecting that test by name.

For grades, the three-decimal percent form of -0.025 should read "-2.500%" and the raw ratio "-0.025". These mirror the strings already expected for 0.025, with the minus sign in front, which is also where the present run-to-rise expectation "-50.0:1" carries it. On the parsing side "-2.5%" must give -0.025 and "2.5" must give 0.025, completing the pairs with "2.5%" and "-2.5". For run-to-rise, 0.02 with one decimal should be written "50.0:1", with no plus sign, since 1 / 0.02 is 50.

Two forms I deliberately leave alone. A negative ratio for parsing, such as "-1:40", and a negative rise-to-run text both depend on where the formatter puts or accepts the minus sign: before the 1 or before the run. The present assertions show only "1:40" and "1:50.00", so either choice would be a guess about a convention, and a test should not invent one. That can be added once the intended spelling is confirmed.

The new expectations follow from the behaviour the current assertions describe, but the formatters themselves still have to be checked against them. The one I would watch is E: in "12.75E" the letter could also be taken for the start of an exponent if a number parser sees the text before the hemisphere letter is stripped. Probably the letter is handled first, as it must be for the others, but this is exactly the sort of slip the rows are there to catch. If one fails, the formatter deserves a look before the expectation does.

The only other thing to bring along is the comment at the top of the file, which summarises what is checked. I extend it to say that these kinds are tested on both sides of zero and that each hemisphere letter is tried in both positions. The comment about radians moves into each theory, reworded so that it speaks of S in one and W in the other.

@@ -1,8 +1,10 @@
 /*
  * Builds formatters for grade, rise-to-run, run-to-rise, latitude, longitude and road-name values.
  * It checks the text each one writes and the value each parses back, including a parse that throws
- * FormatInvalidValueException. The road-name formatter reads the static subgrade setting, so its
- * test changes that setting and restores it afterwards.
+ * FormatInvalidValueException. Grades, run-to-rise values, latitudes and longitudes are checked on
+ * both sides of zero, and each hemisphere letter is tried before and after the degrees. The
+ * road-name formatter reads the static subgrade setting, so its test changes that setting and
+ * restores it afterwards.
  */
 using Brimeto.TELMELIX.Framework.Converter;
 using Brimeto.TELMELIX.Framework.WorkflowArgs;
@@ -24,9 +26,14 @@
             // three decimals asked for; with it false, the raw ratio 0.025 is written.
             Assert.Equal("2.500%", grade.ToString(0.025, false, true, 3).ToString());
             Assert.Equal("0.025", grade.ToString(0.025, false, false, 3).ToString());
+            // A falling grade keeps its sign in both of those forms.
+            Assert.Equal("-2.500%", grade.ToString(-0.025, false, true, 3).ToString());
+            Assert.Equal("-0.025", grade.ToString(-0.025, false, false, 3).ToString());
             Assert.Equal(0.025, grade.FromString("2.5%"), 12);
+            Assert.Equal(-0.025, grade.FromString("-2.5%"), 12);
             // A bare number is still read as percent, and a ratio such as "1:40" is read as 1 / 40
             // = 0.025.
+            Assert.Equal(0.025, grade.FromString("2.5"), 12);
             Assert.Equal(-0.025, grade.FromString("-2.5"), 12);
             Assert.Equal(0.025, grade.FromString("1:40"), 12);
             Assert.Throws<FormatInvalidValueException>(() => grade.FromString("steep"));
@@ -35,18 +42,34 @@
             // Run-to-rise inverts the grade, 1 / 0.02 = 50, keeps its sign and writes the one
             // decimal asked for.
             Assert.Equal("-50.0:1", D(DoubleFormatTypes.DFT_RUN2RISE).ToString(-0.02, 1).ToString());
+            // A rising grade is written without a plus sign.
+            Assert.Equal("50.0:1", D(DoubleFormatTypes.DFT_RUN2RISE).ToString(0.02, 1).ToString());
             Assert.Equal(-9.99e27, D(DoubleFormatTypes.DFT_RISE2RUN).FromString("1:50"));
         }
 
-        [Fact]
-        public void LatitudeAndLongitude_TakeTheHemisphereLetterBeforeOrAfterTheDegrees()
+        [Theory]
+        [InlineData("45.25N", 45.25)]
+        [InlineData("N45.25", 45.25)]
+        [InlineData("45.25S", -45.25)]
+        [InlineData("S45.25", -45.25)]
+        public void Latitude_TakesTheHemisphereLetterBeforeOrAfterTheDegrees(string text, double degrees)
         {
-            // The parsers return radians, so the expected degrees are scaled by pi / 180; S and W
-            // give negative values.
+            // The parser returns radians, so the expected degrees are scaled by pi / 180; S gives
+            // a negative value.
             double rad = System.Math.PI / 180.0;
-            Assert.Equal(45.25 * rad, D(DoubleFormatTypes.DFT_LATITUDE).FromString("45.25N"), 12);
-            Assert.Equal(-45.25 * rad, D(DoubleFormatTypes.DFT_LATITUDE).FromString("S45.25"), 12);
-            Assert.Equal(-12.75 * rad, D(DoubleFormatTypes.DFT_LONGITUDE).FromString("12.75W"), 12);
+            Assert.Equal(degrees * rad, D(DoubleFormatTypes.DFT_LATITUDE).FromString(text), 12);
+        }
+
+        [Theory]
+        [InlineData("12.75E", 12.75)]
+        [InlineData("E12.75", 12.75)]
+        [InlineData("12.75W", -12.75)]
+        [InlineData("W12.75", -12.75)]
+        public void Longitude_TakesTheHemisphereLetterBeforeOrAfterTheDegrees(string text, double degrees)
+        {
+            // Radians again, as for latitude; here W gives a negative value.
+            double rad = System.Math.PI / 180.0;
+            Assert.Equal(degrees * rad, D(DoubleFormatTypes.DFT_LONGITUDE).FromString(text), 12);
         }
 
         [Fact]
